When the wrist rolls past half a turn, the forearm skin snaps to twisting the other way within a single frame. The forearm should keep winding in the same direction for a reasonable distance past that point, so that strong wrist rolls look continuous.

Apply measures the roll afresh each frame and multiplies it by (i + 1) / Segments for each twist bone. RollOf returns a signed angle, which probably lies between -180 and 180, so a hand that turns steadily past half a turn goes from a large positive roll to a large negative one. For the last bone this is harmless, because 185 and -175 degrees are the same rotation. For the bones that take a fraction of the roll it is not, since half of 185 and half of -175 are very different rotations.

Take a left hand that rolls from 175 to 185 degrees, where the second frame is measured as -175. Today the third of the six bones goes from 87.5 to -87.5 degrees, a jump of 175. If Apply instead picks whichever of -175 and 185 is closer to the roll it stored last, it uses 185, and the third bone moves to 92.5. The previous value is already in sd.Roll, so no new state is needed. I keep this choice in Apply because RollOf is public and static, and its result should depend only on its arguments.

Unlimited winding would be wrong, because a hand that makes a full turn would leave the forearm wound by 360 degrees at rest. I therefore cap the wound roll at 240 degrees. A measured -119 would need 241, so it is used as it stands and the skin unwinds there. That is still a jump, but it happens well past half a turn. Once it has happened, small jitter around the limit does not flip it back: with -119 stored, a measured -121 is much closer than 239. Any measured roll within 120 degrees of bind is always used directly, which also covers the zero roll that Apply uses when Enabled is false.

One visible consequence is that the stored roll can now go beyond 180, up to 240 either way, so the constant's comment has to say so. PlayerAvatar skips Apply while Enabled is false, so the stored roll can be old when twisting resumes, but the cap bounds the effect. A test should pin down 175 followed by -175 giving 185, the mirrored case giving -185, a first frame at -175 staying -175, and the release just past 240.

@@ -31,6 +31,13 @@
         /// unrotated and the skin follows the plain forearm.
         /// </summary>
         public static bool Enabled = true;
+
+        /// <summary>
+        /// Largest roll in degrees, either way, that Apply keeps winding to once the wrist passes
+        /// half a turn. Beyond it the roll falls back to the measured angle, so a full turn of the
+        /// hand cannot leave the forearm wound up. Stored rolls can therefore exceed 180.
+        /// </summary>
+        public const float RollLimit = 240f;
 
         public bool Active { get; private set; }
 
@@ -256,6 +263,12 @@
                 // For example, a roll of 90 gives the twist bones 15, 30, 45, 60, 75 and 90
                 // degrees.
                 float roll = Enabled ? RollOf(sd.Lower, sd.Hand, sd.BindRel) : 0f;
+                // The measured roll flips sign at half a turn, which would snap the bones that take
+                // only a fraction of it. Of the two angles for the same wrist pose, take the one
+                // nearer the last roll: after 175, a measured -175 is used as 185.
+                float wound = roll > 0f ? roll - 360f : roll + 360f;
+                if (Mathf.Abs(wound) <= RollLimit && Mathf.Abs(wound - sd.Roll) < Mathf.Abs(roll - sd.Roll))
+                    roll = wound;
                 sd.Roll = roll;
                 Vector3 axis = sd.AxisLocal.normalized;
                 for (int i = 0; i < Segments; i++)
